NameFromEmail is harder to read than its job warrants: it searches the EmailNames dictionary again for every check on the same address, and it wraps the user-filter insertion in needlessly nested conditions. Simplify both so the fallback rules are obvious, with unchanged results for every email.

For a known address the present code first asks EmailNames.ContainsKey, then indexes the dictionary for the null-or-empty test, again for the single-space test, and once more to return the name. These are all the same question, and the repetition hides a simple rule: use the stored name unless it is blank, otherwise show the email. The queued callback has a similar awkwardness, with two nested conditions guarding one CustomAdd call and nothing happening between them.

I want one TryGetValue whose result feeds a single conditional return, and one combined condition in the callback. Moving the blank-name rule into a helper is possible, but there is only one use for it here, so a local variable is enough. I also resist string.IsNullOrWhiteSpace: it would treat a name of two spaces or a tab as blank, whereas today only null, empty and exactly one space fall back to the email.

Take "ana@example.com" stored as "Ana". Today that costs four dictionary lookups and returns "Ana"; afterwards it costs one and returns the same. If the stored value is " ", today there are three lookups and the email comes back; afterwards there is one, with the same answer. An address absent from the dictionary still skips the branch and reaches the code that queues a filter user. Reading the value once also means the blank test and the returned name always refer to the same string.

In the callback, the null test on UserFilters must stay first, so that short-circuiting protects the Contains call. A null EmailNames still throws, as it does now, but the comment saying the method indexes the dictionary needs new wording. A test should pin a normal name, the null, empty and single-space fallbacks, a two-space name returned as stored, and an unknown address queued twice yielding one filter entry; that last case probably needs a running dispatcher.

@@ -977,7 +977,7 @@
         }
 
         /// <summary>
-        /// Maps email to display name for NameFromEmail. That method indexes this dictionary
+        /// Maps email to display name for NameFromEmail. That method queries this dictionary
         /// without a null check, so it must be assigned before any names are resolved.
         /// </summary>
         internal Dictionary<string, string> EmailNames
@@ -1102,13 +1102,10 @@
             {
                 return "";
             }
-            if (EmailNames.ContainsKey(mail))
-            {
-                if (string.IsNullOrEmpty(EmailNames[mail]) || EmailNames[mail] == " ")
-                {
-                    return mail; //This is just a race condition between email and name requests in huge wall
-                }
-                return EmailNames[mail];
+            if (EmailNames.TryGetValue(mail, out var name))
+            {
+                //A blank name is just a race condition between email and name requests in huge wall
+                return string.IsNullOrEmpty(name) || name == " " ? mail : name;
             }
 
             // The email is not written into EmailNames, so each later call with it queues another
@@ -1118,12 +1115,9 @@
             App.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // If UserFilters is still null when the callback runs, the user is not added.
-                if (UserFilters != null)
-                {
-                    if (!UserFilters.Contains(adding))
-                    {
-                            CustomAdd(adding); //it is not ordered automatically
-                    }
+                if (UserFilters != null && !UserFilters.Contains(adding))
+                {
+                    CustomAdd(adding); //it is not ordered automatically
                 }
             }));
             return mail;
